The message id flags are hard to check by eye and easy to break. Every bit is a hand-padded hex number, one of them is padded to a different width than its neighbours, and the mask for all known messages starts from a bare number that switches on eleven bits whether or not an id is listed for them. No value is wrong today, but a slip in either spot would go unnoticed. Make each id's bit obvious and let the full mask follow only from the listed ids. All numeric values and names must stay exactly as they are.

EMessageId is a Flags enumeration over long, so the one thing it has to get right is arithmetic: every id owns a single bit, no two ids share one, and All is the union of them. I go through the present numbers with that in mind. The ids run from 0x00000001L to 0x00040000L, each double the one before, so the values are sound today. What is not sound is how they are written, because two spots would hide a mistake instead of showing it.

The first spot is ErrAlarmGroupNotFound. Its literal is 0x000008000L, nine hex digits, while the ids around it have eight. The value is still 0x8000, or 32768, which is the right bit between 0x4000 and 0x10000. Read down the column, though, its 8 stands in the sixth digit, exactly where the 8 of ErrSymbolTypeWithoutMembers stands in 0x00000800L. Someone who tidies the width and drops a zero from the wrong end gets 0x00000800L, which is 2048 and already taken. Two different messages then carry the same flag, and the compiler accepts that without a word, since enum members may share a value.

The second spot is All. It begins with 0x000007FFL and then ORs in ids by name. That literal is 2047, the lowest eleven bits, from ErrSymbolTypeNotFound up to ErrPublishedSymbolWithInvalidChangedIecType. For those bits the named list has no say: the literal sets them whatever the list contains. From bit 11 upwards only the names count. So All follows two rules, and nothing in its summary says so.

An example makes the difference concrete. Suppose 0x400, the bit of ErrPublishedSymbolWithInvalidChangedIecType, is one day left out of the union on purpose. Under the present lines All & 0x400 still gives 1024, because the literal puts the bit back. With All built from names alone the same expression gives 0, which is what the person making that change means. For ErrAlarmGroupNotFound the cast to long gives 32768 under the present literal and 32768 under 1L << 15, so nothing moves there except readability.

The smallest repair is to take one zero out of the nine-digit literal and delete the 0x7FF term. I consider stopping there, but it leaves the cause in place: the next id is again a padded number whose zeros have to be counted. Writing each id as 1L << n removes the padding altogether. The positions then read 0, 1, 2 and so on up to 18, a gap or a duplicate stands out at once, and the next free position is plainly 19. I convert all the ids and not just the odd one, because a mix of two notations is harder to compare than either alone. None becomes a plain 0L for the same reason.

For All I also weigh a computed form, shifting the highest id left by one and subtracting one. It is short, but it has the same flaw as the literal: it claims every bit below the top, named or not. Keeping the list of names and starting it directly at ErrSymbolTypeNotFound is longer but says precisely what is meant. The price is that a new id has to be added in two places, so I state that rule in the remarks on the type, and the summary of All says it contains the named ids and no other bits.

Dropping the literal is only neutral if each of its eleven bits is also named in the union. The first four names, ErrSymbolTypeNotFound, ErrPOUNotFound, ErrVariableNotFound and WrnSymbolTypeWithoutMembers, follow directly. The other seven still have to be checked off against the rest of the list before I rely on it, since a missing one would now disappear from All.

The shift operand needs its L suffix. 1L << n is a long constant, which matches the underlying type and stays correct past bit 31, where a plain 1 << n would wrap around within int. The ids are nowhere near that limit, but an enumeration based on long suggests that room is wanted, and the remaining ids should not need a second notation when they get there.

Callers must not notice anything. The alarm group validation passes EMessageId.WrnAlarmWithNonOPCUAStandardAcknowledgeMethod into a message, and RemoveSymbolSetItemSynchronization takes an EMessageId as a constructor argument; both depend on names and values that stay put. The values may also be kept or compared as numbers somewhere, which I have not confirmed, so I treat them as fixed and let the remarks say that assigned positions do not change.

A test should pin the arithmetic rather than the notation. It can walk over all values except None and All, require that each has exactly one bit set and that no two are equal, and require that their union equals All, which is 0x7FFFF when bits 0 to 18 are all named. A few absolute values are worth fixing too, such as 32768 for ErrAlarmGroupNotFound and 262144 for the last id, so that a renumbering cannot slip through while the union still matches.

@@ -5,72 +5,76 @@
     /// <summary>
     /// Bitflag Enumeration with available MessageIds.
     /// </summary>
+    /// <remarks>
+    /// Apart from None and All, every id occupies exactly one bit and is written as its bit position.
+    /// A new id takes the next free position and has to be added to <see cref="EMessageId.All"/> as well.
+    /// Positions that are already assigned must not be changed.
+    /// </remarks>
     [Flags]
     public enum EMessageId : long
     {
         /// <summary> No MessageId. </summary>
-        None = 0x00000000L
+        None = 0L
 
         /// <summary> A symbol type is not longer available - ERRORMSG - Fatal: compilation is not possible anymore. </summary>
-        , ErrSymbolTypeNotFound = 0x00000001L
+        , ErrSymbolTypeNotFound = 1L << 0
 
         /// <summary> An application (POU) is not longer available - ERRORMSG - Fatal: compilation is not possible anymore. </summary>
-        , ErrPOUNotFound = 0x00000002L
+        , ErrPOUNotFound = 1L << 1
 
         /// <summary> A variable is not longer available - ERRORMSG - Fatal: compilation is not possible anymore. </summary>
-        , ErrVariableNotFound = 0x00000004L
+        , ErrVariableNotFound = 1L << 2
 
         /// <summary> A symbol type has no more members - WARNING: still compilable; but symbol famous. </summary>
-        , WrnSymbolTypeWithoutMembers = 0x00000008L
+        , WrnSymbolTypeWithoutMembers = 1L << 3
 
         /// <summary> A symbol type has missing members - INFOMSG: usually by external but not synced symbol types. </summary>
-        , InfSymbolTypeWithMissingMembers = 0x00000010L
+        , InfSymbolTypeWithMissingMembers = 1L << 4
 
         /// <summary> A symbol type info has unknown members - ERRORMSG: unsynced; e.g. after incomplete import. </summary>
-        , ErrSymbolTypeWithUnknownMembers = 0x00000020L
+        , ErrSymbolTypeWithUnknownMembers = 1L << 5
 
         /// <summary> A symbol type info has members with changed iec type - ERRORMSG: unsynced; e.g. BOOL to INT member. </summary>
-        , ErrSymbolTypeMembersWithChangedIecType = 0x00000040L
+        , ErrSymbolTypeMembersWithChangedIecType = 1L << 6
 
         /// <summary> A symbol info has changed iec type - ERRORMSG: variable with some iec type that can't be casted to existing type is marked red. </summary>
-        , ErrPublishedSymbolWithChangedIecType = 0x00000080L
+        , ErrPublishedSymbolWithChangedIecType = 1L << 7
 
         /// <summary> A symbol type member has unknown iec type - ERRORMSG: unsynced; e.g. after import from other versions; sar etc. </summary>
-        , ErrSymbolTypeMembersWithUnknownIecType = 0x00000100L
+        , ErrSymbolTypeMembersWithUnknownIecType = 1L << 8
 
         /// <summary> A symbol type member has unknown symbol type - ERRORMSG: unsynced; e.g. after import from other versions; sar etc. </summary>
-        , ErrSymbolTypeMembersWithUnknownSymbolType = 0x00000200L
+        , ErrSymbolTypeMembersWithUnknownSymbolType = 1L << 9
 
         /// <summary> A symbol info has invalid changed iec type - ERRORMSG: usually external data types with unsynced symbol types. </summary>
-        , ErrPublishedSymbolWithInvalidChangedIecType = 0x00000400L
+        , ErrPublishedSymbolWithInvalidChangedIecType = 1L << 10
 
         /// <summary> A symbol type has no member - WARNING: still compilable; but symbol type could be deleted. </summary>
-        , ErrSymbolTypeWithoutMembers = 0x00000800L
+        , ErrSymbolTypeWithoutMembers = 1L << 11
 
         /// <summary> An unsupported variable property (e.g. constant) has been set - WARNING: compilable; but value will not be changed. </summary>
-        , ErrUnsupportedPropertyType = 0x00001000L
+        , ErrUnsupportedPropertyType = 1L << 12
 
         /// <summary> Symbol will not be published since enough symbols for this PLC are available. </summary>
-        , ErrHiddenSymbol = 0x00002000L
+        , ErrHiddenSymbol = 1L << 13
 
         /// <summary> Enum with unsupported base type - WARNING: compilable; but enum value will not be changed. </summary>
-        , WrnEnumWithUnsupportedBaseType = 0x00004000L
+        , WrnEnumWithUnsupportedBaseType = 1L << 14
 
         /// <summary> A mapped alarm group has been deleted - ERRORMSG - Fatal: comilation is not possible anymore. </summary>
-        , ErrAlarmGroupNotFound = 0x000008000L
+        , ErrAlarmGroupNotFound = 1L << 15
 
         /// <summary> An alarm with non OPC UA Standard acknowledge method has been found - WARNING: compilable </summary>
-        , WrnAlarmWithNonOPCUAStandardAcknowledgeMethod = 0x00010000L
+        , WrnAlarmWithNonOPCUAStandardAcknowledgeMethod = 1L << 16
 
         /// <summary> Export of condition ids failed at compilation time. </summary>
-        , ErrExportConditionIdsFailed = 0x00020000L
+        , ErrExportConditionIdsFailed = 1L << 17
 
         /// <summary> Warning: A variable of type STRING that is published as type string, the value will be published encoded in UTF-8. </summary>
-        , WrnVariablesOfTypeStringArePublishedWithoutUTF8Support = 0x00040000L
+        , WrnVariablesOfTypeStringArePublishedWithoutUTF8Support = 1L << 18
 
-        /// <summary> All known messages. </summary>
-        , All = 0x000007FFL
-            | ErrSymbolTypeNotFound
+        /// <summary> All known messages: the ids named here and no other bits. </summary>
+        , All = ErrSymbolTypeNotFound
             | ErrPOUNotFound
             | ErrVariableNotFound
             | WrnSymbolTypeWithoutMembers
